The formula section can be written to an XmlWriter but read back only from an XmlNode. The XmlReader overload still throws NotImplementedException, so anything that works with readers must first build a whole document. That includes a caller following the usual serialization contract. A reader positioned on the formula section, or on the element that contains it, should restore the formulas exactly as the node overload does: the same replacement of the manager's formulas, the same skipping of unreadable entries, and the same empty result when the section is missing. The reader should finish past the element it consumed.

Today the class can do a full round trip in one direction only. WriteXml writes a mainNode element with one FormulaItem per formula. Each FormulaItem holds the serialized FormulaInputItem followed by a Variables element. ReadXml(XmlNode) takes the parent node, clears the manager through Remove, looks up parentNode[mainNode] and rebuilds the items. ReadXml(XmlReader) only throws NotImplementedException, and the class comment says plainly that the reader overload is not used for reading. The saver is registered with an XmlSaver and is exercised in tests through WriteXml and ReadXml(document["config"]). The node path is therefore the one in use, and it keeps working.

The gap is that the interface promises a reader overload and the class breaks that promise. Any caller that holds an XmlReader has to load a full XmlDocument first, then find the parent element, and only then call the node overload. A caller driving the object through the standard IXmlSerializable contract simply crashes. The parsing logic already exists and is careful: it skips foreign children, skips items the serializer cannot deserialize, adds variables through AddVariable and adds each item only after its variables. I do not want a second copy of those rules that could drift from the first.

So I split ReadXml(XmlNode) into two parts. The public method only resolves the section with parentNode[mainNode] and hands it to a private ReadSection(XmlNode formulas). ReadSection holds everything else that was in the method before: the clearing loop, the null check and the per-item loop. Both public overloads end in ReadSection, which keeps their behaviour identical by construction. The node overload keeps its current contract for any non-null parentNode. A missing section still clears the manager and returns. A null parentNode still fails when it is indexed, as it does now, but the manager is no longer emptied first.

For the reader, I considered walking the XmlReader by hand with ReadToDescendant and ReadSubtree and feeding each FormulaItem subtree to the serializers. That would avoid materialising the section. But the existing loop depends on XmlNode features, namely FirstChild, the name indexer for Variables and ChildNodes, and the data is a small configuration section. Reading the current element with XmlDocument.ReadNode turns it into a node tree that ReadSection can use as is. ReadNode also consumes the element through its end tag, which is what the IXmlSerializable contract expects of ReadXml. No new import is needed, since XmlDocument lives in System.Xml, which the file already uses.

The main design question is where the reader is expected to stand. The node overload takes the parent of the section. A serializer-style caller hands over a reader positioned on the wrapper element, which here is the parent of the section, because WriteXml writes mainNode inside that wrapper. I accept both. After MoveToContent, which skips a declaration, whitespace and comments, I read the current element. If its Name equals mainNode, it is the section. Otherwise I look up element[mainNode] among its children, exactly as the node overload does. If the outer element happened to carry the same name as the section, it would be taken as the section. That is acceptable because WriteXml never nests a mainNode inside a mainNode.

If MoveToContent does not land on an element, I call ReadSection(null). That covers end of input, where it returns None, and a reader sitting on an end tag, where it returns EndElement. The manager is emptied and nothing is added, which mirrors the node overload's behaviour for a missing section. It keeps the rule from the existing comment that reading always replaces the formulas with those of the source, even when the source has none. I keep that rule deliberately rather than leaving the old formulas in place, because the file header states that reading replaces them.

For an example, take a reader over "<config><Formulas><FormulaItem><FormulaInputItem>…</FormulaInputItem><Variables/></FormulaItem></Formulas></config>", freshly created, with mainNode "Formulas". Today ReadXml(reader) throws NotImplementedException and the manager is untouched. With the new code, MoveToContent stops on config, ReadNode copies config and everything under it, and the name is not Formulas, so config["Formulas"] is used. ReadSection removes the old items and adds one FormulaInputItem with no variables. The reader ends after </config>. If the same reader is first advanced to the Formulas start tag, the element read is the section itself and the result is the same, with the reader now past </Formulas>.

A second example: a reader over "<config/>". MoveToContent lands on the empty element and ReadNode returns it. config["Formulas"] is null, so ReadSection clears the manager and returns. That matches ReadXml(document["config"]) on the same text.

Comments need mending in a few places. The class summary claims the reader overload is not used for reading, and that becomes false. I replace it with a sentence saying the reader overload accepts either the section or its parent. The file header says reading replaces the formulas with those of the file, and I extend it to mention both entry points. The comment in the clearing loop says clearing happens before the section is looked up. In ReadSection the section has already been resolved, a side-effect-free lookup, so I reword it to say a missing section still leaves no formulas. The unused-looking using System stays, since removing it is no part of this task.

A test should write a manager through WriteXml into a string and read it back through XmlReader.Create in both positions: at the start of the document and advanced onto the section element. It should compare the restored items and variable counts with the node overload's result. It should also check that the reader's position after the call is past the consumed element, so that a following sibling can still be read. Finally, a test should read "<config/>" through the reader and confirm that a populated manager ends up empty, as it does through the node overload.

@@ -1,7 +1,8 @@
 /*
  * The configuration section of the terminal's formulas: under mainNode one FormulaItem per
  * formula, holding its FormulaInputItem and its Variables (the same layout as a parameter's
- * formula). Reading replaces the manager's formulas with those of the file.
+ * formula). Reading, from an XmlNode or from an XmlReader, replaces the manager's formulas with
+ * those of the file.
  */
 namespace Calmelia.CanSnifferFormula
 {
@@ -17,8 +18,8 @@
     /// FormulaItem element holding the serialized FormulaInputItem, followed by a Variables element
     /// with one serialized UserVariableConfig per variable; the variables are written separately
     /// because UserVariablesConfig is not serialized with the item. ReadXml(XmlNode) first empties
-    /// the manager and then rebuilds one item per readable FormulaItem. The XmlReader overload is
-    /// not used for reading.
+    /// the manager and then rebuilds one item per readable FormulaItem. ReadXml(XmlReader) does the
+    /// same from the element the reader stands on, which may be the section itself or its parent.
     /// </summary>
     public class FormulaManagerXmlSaver : IExtendedXmlSerializable
     {
@@ -57,11 +58,19 @@
 
         public void ReadXml(XmlNode parentNode)
         {
-            // Removing goes through Remove so each old item is disposed. This happens before the
-            // section is looked up, so a file without the section leaves no formulas.
+            ReadSection(parentNode[mainNode]);
+        }
+
+        /// <summary>
+        /// Replaces the manager's formulas with those under the given mainNode element. Both ReadXml
+        /// overloads end here, so they skip and keep exactly the same entries.
+        /// </summary>
+        private void ReadSection(XmlNode formulas)
+        {
+            // Removing goes through Remove so each old item is disposed. This happens whether or
+            // not the section was found, so a file without the section leaves no formulas.
             while (formulaManager.FormulaItems.Any())
                 formulaManager.Remove(formulaManager.FormulaItems.First());
-            XmlNode formulas = parentNode[mainNode];
             if (formulas == null)
                 return;
             foreach (XmlNode formulaNode in formulas.ChildNodes)
@@ -89,9 +98,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the section from the element the reader stands on, skipping a leading declaration,
+        /// whitespace or comments. That element may be the mainNode section itself or its parent, as
+        /// with the XmlNode overload. The element is consumed whole, so the reader ends after its
+        /// end tag. A reader with no element left empties the manager, like a missing section.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotImplementedException();
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                ReadSection(null);
+                return;
+            }
+            // ReadNode copies the whole element, so the same node-based reading serves a reader on
+            // the section and a reader on the element around it.
+            XmlNode element = new XmlDocument().ReadNode(reader);
+            ReadSection(element.Name == mainNode ? element : element[mainNode]);
         }
     }
 }
